Every column in the RptStockQueryWSAnalyze layout spells out the full set of grid properties, although most values are identical in all eleven rows, and each position number is typed by hand. Placing a column mid-list means renumbering everything after it, and a slip leaves gaps or duplicates. Rework the layout so each column states only what sets it apart and its position follows from its place in the list. The returned columns must stay exactly as they are.

Get returns eleven columns, and each one is a complete object initializer. The flag, the centered header, the empty editor, styler, editable and operId, and the "0" or "1" switches for sortable, hidden, checkbox and isPrint are the same in every row. What really varies is the field, title, width, alignment and formatter, plus orderIndex and, on one column, cellCss. Those few differences are hard to pick out of lines this long, and a typo in a shared value would be easy to miss.

orderIndex is the more fragile part. It repeats the list position as a hand-written number from 0 to 10, and nothing ties the two together. Suppose someone puts a new column straight after item_name. Today it needs orderIndex 4, and the seven columns from item_subno to jcstock_qty each need their number raised by one. If that is forgotten, the new column and item_subno both carry 4. With numbering taken from position, the new column gets 4, item_subno gets 5 and jcstock_qty gets 11, with no other row touched.

I want a private helper that fills in the shared values and takes field, title and width, with alignment defaulting to left and formatter to empty. Those defaults fit seven of the eight descriptive columns as they stand; item_no only has to name its itemNo formatter. The three quantity columns pass right and qty. A loop over the finished list then assigns orderIndex. Passing the index to the helper would be a smaller step, but it would keep the hand numbering that causes the trouble.

The one irregular column is stock_qty, the only one that sets cellCss. I could make that another optional argument, but then the helper would assign something to cellCss on the other ten columns, which leave it alone today. Whether null or an empty string equals the entity's own default is not something this layout should have to decide. So I create that column first, set cellCss to "stockQty" on it, and place it in the list by name. The others keep whatever default they have now.

For callers the result should be identical. The first entry is still branch_no, width 80, left aligned, empty formatter, orderIndex 0. The ninth is still stock_qty, width 90, right aligned, formatter qty, orderIndex 8 and cellCss "stockQty"; before, the 8 was a literal, and now it comes from the loop. Each call still builds new objects, so a caller that alters its list affects nobody else. The loop relies on the entity being a class with int-compatible width and orderIndex, which is probably so, and the compiler will confirm it.

A test should pin the whole layout: eleven entries, the field order, the titles and widths, the alignment and formatter of each, and orderIndex equal to the position throughout. It should also check that cellCss is "stockQty" on stock_qty alone and that the other ten match a freshly constructed entity there. The summary comment on Get describes the numbering, so it should now say that the numbers come from list position.

@@ -15,7 +15,7 @@
     public class RptStockQueryWSAnalyze : IColumnSettings
     {
         /// <summary>
-        /// orderIndex runs 0 through 10 with no gaps or repeats, matching list position one for
+        /// orderIndex is set from list position, 0 through 10 with no gaps or repeats, one for
         /// one. Every column has sortable "0", so this layout turns sorting off everywhere, unlike
         /// the branch, brand, category and supplier totals layouts.
         /// </summary>
@@ -26,22 +26,34 @@
             // stock_qty gets cellCss "stockQty", so the two consignment columns keep the default
             // cell style. Text columns align left, except unit_no and item_size, which are
             // narrower at width 60. All headers are centered.
+            t_sys_grid_column_setting stockQty = Column("stock_qty", "库存数量", 90, "right", "qty");
+            stockQty.cellCss = "stockQty";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 0,editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 1 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "item_no", title = "货号", width = 100, align = "left", halign = "center",  formatter = "itemNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 2 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "item_name", title = "品名", width = 130, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 3 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 4 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "item_subname", title = "简称", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 5 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 6 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "item_size", title = "规格", width = 60, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 7,editable = "" , operId = "" },
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "stock_qty", title = "库存数量", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8 ,editable = "", operId = "", cellCss = "stockQty"},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "njcstock_qty", title = "无寄存库存", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = "jcstock_qty", title = "寄存库存", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10 ,editable = "", operId = ""},
+                Column("branch_no", "分店编码", 80),
+                Column("branch_name", "分店名称", 100),
+                Column("item_no", "货号", 100, formatter: "itemNo"),
+                Column("item_name", "品名", 130),
+                Column("item_subno", "自编码", 100),
+                Column("item_subname", "简称", 100),
+                Column("unit_no", "单位", 60),
+                Column("item_size", "规格", 60),
+                stockQty,
+                Column("njcstock_qty", "无寄存库存", 90, "right", "qty"),
+                Column("jcstock_qty", "寄存库存", 90, "right", "qty"),
             };
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // The list is built inside the call, so changes a caller makes do not carry over.
             return list;
         }
+
+        // Fills in the values shared by every column; Get sets orderIndex afterwards.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting { flag = "RptStockQueryWSAnalyze", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "" };
+        }
     }
 }
